The battle database is not safe to use from more than one thread. Each getter checks its cache, loads the entry on a miss and then adds it. If two callers ask for the same hunting zone and template pair at about the same time, both can miss. The second add then throws, or the dictionary can be damaged by writes that overlap reads.

Concurrent lookups of one pair should never throw. They should all get the same cached instance. A pair that is not in the sheet should still give null and stay uncached, as it does today.

Both getters follow the same check-then-act pattern. GetBossData builds a BattleKey and asks BossData.ContainsKey. On a miss it returns LoadBossData(key), and on a hit it returns BossData[key]. LoadBossData checks that the pair appears in the boss list, reads the creature name, builds an NpcData and calls BossData.Add(key, ret). GetNpcData and LoadNpcData do the same against the NpcData dictionary. No step is guarded. A plain Dictionary is being read and written without any coordination.

The comment above BossData.Add already states the weak point. Add throws on a duplicate key, and the only thing that prevents a duplicate is the caller's ContainsKey check. That holds on one thread. It fails once two threads run GetBossData for the same pair. Both can pass the ContainsKey check before either reaches Add. Both then read the sheet and build their own NpcData, and the second Add throws ArgumentException. This class is a damage meter's lookup cache, so it is probably filled from packet handling while other code reads it, and that overlap is likely in practice. The first encounter with a boss is exactly when every interested caller asks for the same pair at once.

The duplicate-key exception is only the visible symptom. Dictionary makes no promise for a read that runs alongside a write. A ContainsKey or indexer call that overlaps an Add during a resize can return wrong answers or leave the buckets inconsistent. So guarding only the write is not enough. Every read of these two dictionaries has to be coordinated with the writes.

Here is a concrete case, two threads calling GetBossData(3, 1000) on a fresh instance. With the present code, both can see ContainsKey return false and both call LoadBossData. Both find the boss node and build separate NpcData objects. One Add succeeds and the other throws, so one caller gets an exception instead of boss data. The comment in GetBossData promises that two calls return the same instance, and that promise is broken even when no exception happens. With the new code, the second thread waits on the lock while the first loads and stores the entry. The second then finds the entry with TryGetValue and returns the very instance the first thread stored.

A pair that is absent from the boss list, say GetBossData(3, 9999), gives null today and is not stored. Under the new code it still gives null, and because LoadBossData returns before reaching Add, nothing is cached. Each later call reads the sheet again, as the existing comment says. I keep that behaviour on purpose. Callers may rely on a pair being picked up once it appears, and changing it is not part of this fix.

The fix is one private lock object per cache, BossDataLock and NpcDataLock, both readonly and created inline with the fields. Each getter takes its lock around the whole lookup and the load. The lock stays held from TryGetValue through LoadBossData or LoadNpcData, so the check and the Add form one atomic step for that cache. I swap ContainsKey followed by the indexer for a single TryGetValue. That halves the dictionary work on a hit, and it also means only one read happens while the lock is held. Locking private objects rather than this means no outside code can take these locks and cause a deadlock.

I use two locks instead of one because the file already treats the caches as independent. The header says bosses and NPCs are cached separately and one pair can sit in both. A boss lookup has no reason to wait for an NPC load. Neither loader calls into the other getter, so holding one lock never requires the other, and there is no lock-ordering hazard between them.

The code suggests a few alternatives. ConcurrentDictionary with GetOrAdd looks natural, but it fits poorly. A factory that returns null would store null for absent pairs, which changes the uncached-miss behaviour. GetOrAdd may also run the factory more than once under contention, so the sheet would be read twice for the same key. Double-checked locking, with a read outside the lock and a second check inside, is not safe with a plain Dictionary, for the overlapping-read reason above. Lazy wrappers per key would add a second level of indirection for no gain. A plain lock is the smallest change that makes the existing comments true again.

Holding the lock during the sheet reads has a cost. While one thread loads a boss, other boss lookups wait, even for pairs that are already cached. For listed pairs the sheet is read only once per pair, on the first load. Misses on absent pairs read the sheet each time and hold the lock while they do. That serializes repeated lookups of unknown pairs, which is acceptable for a lookup that is not on a hot per-hit path. I could release the lock around the sheet reads and re-check before storing. That would bring back the chance of two NpcData instances being built for one pair, and the cost does not justify the extra complexity.

The comments have to follow the code. The header gains a sentence saying each cache has its own lock, held from the lookup through the load. The comment above BossData.Add now says the line is reached only while the caller holds BossDataLock and after its TryGetValue check found none. The old wording mentioned only ContainsKey, which no longer exists there. LoadBossData gets a short note that it must be called with the lock held, since it touches BossData directly. The NpcData.Add line gets the same explanation for NpcDataLock. The existing remark in LoadNpcData that the rest matches LoadBossData stays true.

The example comment in GetBossData now also says that the same-instance guarantee holds across threads. Everything else in it is unchanged: the absent-pair null and the rereading of the sheet still happen.

GetAreaName stays as it is. It keeps no state in this class and simply returns whatever DataSheet.GetStringAttribute gives. Whether DataSheet itself tolerates concurrent reads is a separate question that still has to be checked, but it is outside this class's own state. The BattleKey struct is also untouched. The dictionaries use its default field-by-field equality, which the lock does not affect.

The public surface does not change. GetBossData and GetNpcData keep their names, parameters and return types. A single-threaded caller sees the same results: the same instance for repeated hits, null for absent pairs, and an empty name for a listed boss or NPC without a creature name entry. The only difference a caller can notice is that concurrent first lookups no longer throw and now return one shared instance.

A test should start many threads on a fresh BattleDatabase, all calling GetBossData for the same listed pair. It should assert that none throws and that every returned reference is the same object, then repeat this for GetNpcData. A second case should call an absent pair several times from several threads and expect null every time. A third should confirm that a pair present in both sheets still yields separate boss and NPC instances, since the two caches remain independent.

@@ -3,7 +3,8 @@
  * caches each entry it finds. Each getter builds a BattleKey and returns the cached NpcData on a
  * hit. On a miss it calls its loader, which first checks that the pair exists in its own sheet,
  * then reads the creature name and stores the result. Bosses and NPCs have separate caches, so one
- * pair can sit in both.
+ * pair can sit in both. Each cache is guarded by its own lock, held from the lookup through the
+ * load, so calls from several threads see one entry per pair and never race on the dictionary.
  */
 using System.Collections.Generic;
 using Vellerel.AddOn.Resource;
@@ -54,6 +55,14 @@
         /// NPC 데이터 딕셔너리
         /// </summary>
         private Dictionary<BattleKey, NpcData> NpcData;
+        /// <summary>
+        /// 보스 데이터 딕셔너리 잠금 객체
+        /// </summary>
+        private readonly object BossDataLock = new object();
+        /// <summary>
+        /// NPC 데이터 딕셔너리 잠금 객체
+        /// </summary>
+        private readonly object NpcDataLock = new object();
 
         public BattleDatabase()
         {
@@ -71,15 +80,21 @@
         {
             BattleKey key = new BattleKey(huntingZoneId, templateId);
             // Example: calling GetBossData(3, 1000) twice returns the same instance, because the
-            // first call stores it. A pair that is missing from the boss list gives null and is
-            // not stored, so every later call reads the sheet again.
-            if(!BossData.ContainsKey(key))
+            // first call stores it, even when the two calls come from different threads. A pair
+            // that is missing from the boss list gives null and is not stored, so every later
+            // call reads the sheet again.
+            lock (BossDataLock)
             {
-                return LoadBossData(key);
+                NpcData ret;
+                if (!BossData.TryGetValue(key, out ret))
+                {
+                    return LoadBossData(key);
+                }
+                return ret;
             }
-            return BossData[key];
         }
 
+        // Must be called with BossDataLock held; it reads the sheet and writes BossData directly.
         private NpcData LoadBossData(BattleKey key) 
         {
             // A pair that is absent from the boss list counts as no boss, even if it has a
@@ -97,8 +112,9 @@
                 name = "";
             }
             NpcData ret = new NpcData(key.HuntingZoneId, key.TemplateId, name);
-            // Add throws on a duplicate key. This line is reached only after the caller's
-            // ContainsKey check found none.
+            // Add throws on a duplicate key. This line is reached only while the caller holds
+            // BossDataLock and after its TryGetValue check found none, so no other thread can
+            // have stored the key in between.
             BossData.Add(key, ret);
             return ret;
         }
@@ -106,13 +122,17 @@
         public NpcData GetNpcData(int huntingZoneId, int templateId)
         {
             BattleKey key = new BattleKey(huntingZoneId, templateId);
-            if (!NpcData.ContainsKey(key))
+            lock (NpcDataLock)
             {
-                return LoadNpcData(key);
-            }
-            else
-            {
-                return NpcData[key];
+                NpcData ret;
+                if (!NpcData.TryGetValue(key, out ret))
+                {
+                    return LoadNpcData(key);
+                }
+                else
+                {
+                    return ret;
+                }
             }
         }
         private NpcData LoadNpcData(BattleKey key)
@@ -130,6 +150,8 @@
                 name = "";
             }
             NpcData ret = new NpcData(key.HuntingZoneId, key.TemplateId, name);
+            // Reached only while the caller holds NpcDataLock and after its TryGetValue check
+            // found none, so Add cannot meet a duplicate key.
             NpcData.Add(key, ret);
             return ret;
         }
